A domain accepts any number as its classifier code. The code is meant to come without the actuality sign, yet a full code with the sign still attached is taken silently, and its digits can then be read as the wrong region, district, city or locality. A code with no region number, zero included, is taken too, and a zero code passes for a region. Such codes should be refused when the domain is created, with an argument range error that says what is wrong and carries the offending value. Every proper code, from region 01 to region 99, must work as before.

The constructor takes the code as a plain ulong and hands it straight to DomainCode. The only statement of what that number must look like is the comment on the Code property: region, district, city and locality, without the actuality sign. Nothing in the constructor holds a caller to it. DomainCode may have a check of its own, which still has to be confirmed, but the parameter here is documented only indirectly, so this is where a mistake should surface.

Two mistakes are easy to make. The first is passing the classifier's full code, which ends with the two digits of the actuality sign. The second is passing a number whose region part is zero, for instance a default zero from a record that was not filled in. Neither is a domain that can exist, because every domain belongs to a region.

The consequences are quiet ones. Level tests the locality, city and district parts in turn and falls back to DomainLevel.Region when all are zero. With code 0 the parts are presumably all zero, so the domain presents itself as a region although it has no region number. With a full code the parts are probably cut at the wrong digits, so both Level and Code mislead. The address box goes on to use Code.RegionCode to pick the region whose domains it lists, so a bad code would show up as a wrong or empty list far from its origin.

The layout gives the bounds directly. Two digits of region and three each of district, city and locality make eleven digits, so the largest possible code is 99999999999. The smallest one with a region is region 01 with everything else zero, which is 1000000000. These two numbers become the constants MinCode and MaxCode, and both ends are inclusive. I compare the raw number before DomainCode is built, so the check does not depend on how that type splits the digits or on what it does with a number too large for it.

Take 7700000000000, Moscow's code with the actuality sign 00 attached. Under the present lines it goes into DomainCode as it is and the object is created. Under the new lines it is above MaxCode, and an ArgumentOutOfRangeException for the code parameter is thrown, with the value in it and a message pointing at the actuality sign. Code 0 is created today as well; now it is below MinCode and is refused with a message about the missing region number. The proper 77000000000 lies between the bounds and goes on to DomainCode exactly as it does now.

I considered dropping the last two digits of an overlong code instead of refusing it. That would guess at the caller's intent and would discard a sign that may mark an outdated entry, so an error is the more honest answer. I also considered having Level report something else for a missing region, but that would need a new level every reader must handle, while the wrong code itself would stay in the object. Refusing it at creation keeps Level's fallback correct as it stands, and a short comment there says why.

The one risk is in whatever reads domains from the classifier data. If that data held an entry with no region number, loading it would now fail where it passes today. I do not expect such an entry, since it would belong nowhere, but it should be checked against the real data. The check covers form only: a code with an unassigned region number still passes, because knowing the assigned ones is not the job of this class.

Tests should pin both edges: 1000000000 and 99999999999 are accepted, while 999999999 and 100000000000 throw with code as the parameter name. Zero and 7700000000000 deserve cases of their own, as the likeliest mistakes. The existing test that builds Moscow from 77000000000 already covers an ordinary code and should keep passing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -7,14 +8,38 @@
   /// are read on demand from the given positions of the classifier data.
   /// </summary>
   public class Domain : IDomain {
+    /// <summary>
+    /// The least code that has a region number: region 01, all other parts are zero.
+    /// </summary>
+    private const ulong MinCode = 1000000000UL;
+    /// <summary>
+    /// The greatest code without the actuality sign: two digits of the region and three digits
+    /// for each of the district, city and locality.
+    /// </summary>
+    private const ulong MaxCode = 99999999999UL;
+
     private readonly byte _abbreviationPosition;
     private readonly uint _streetsPosition;
     private readonly ushort _streetsCount;
     private readonly uint _housesPosition;
     private readonly ushort _housesCount;
 
+    /// <summary>
+    /// Creates a domain. The code is given without the actuality sign and must have a region number.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The code has no region number or has more digits than a code without the actuality sign.
+    /// </exception>
     public Domain(ulong code, string name, uint postIndex, byte abbreviationPosition,
                   uint streetsPosition, ushort streetsCount, uint housesPosition, ushort housesCount) {
+      if (code < MinCode) {
+        throw new ArgumentOutOfRangeException("code", code, "The domain code has no region number.");
+      }
+      if (code > MaxCode) {
+        throw new ArgumentOutOfRangeException("code", code,
+          "The domain code is too long, it must be given without the actuality sign.");
+      }
+
       Code = new DomainCode(code);
       Name = name;
       PostIndex = postIndex;
@@ -29,6 +54,7 @@
 
     /// <summary>
     /// Classifier code without the actuality sign (region, district, city, locality).
+    /// The region number is never zero, the other parts are zero when they do not apply.
     /// </summary>
     public DomainCode Code { get; private set; }
     /// <summary>
@@ -40,6 +66,7 @@
         return Code.LocalityCode != 0 ? DomainLevel.Locality
           : Code.CityCode != 0 ? DomainLevel.City
           : Code.DistrictCode != 0 ? DomainLevel.District
+          // The constructor refuses codes without a region number, so this is a real region.
           : DomainLevel.Region;
       }
     }
